The company preference dialog writes whatever is in its boxes as long as the default hours parse. A blank company name is saved. Values read from the database that are longer than a box's limit go back unchanged, because the limit only stops typing. Codes P and Q can be given the same label, so the two codes can't be told apart. A stored fiscal start outside the date picker's range makes the dialog fail while loading. OK should refuse such entries with a warning on the field at fault, and loading should survive an unusable date.

Today btnOK_Click has a single guard. It parses txtDefaultHours with decimal.TryParse and rejects anything below 0 or above 24. Everything else is copied onto cp and handed to insertCompanyInfo or updateCompanyInfo. The only input rule is therefore the hours range, and every other field is taken as it stands.

The first gap is the company name. It is trimmed before it is stored, so a box holding only spaces becomes an empty CompanyName. That empty value is written whether the row is new or already exists. A preference row with no company name is almost certainly not what anyone means to save. The trim already shows that surrounding spaces are treated as noise, so a name that is nothing but noise should be refused.

The second gap comes from how MaxLength works. txtCompanyName has 60, the caption boxes 20 and txtInternal 40. These limits only restrict typing. frmCompanyPreference_Load assigns Text directly from cpEntity, and programmatic assignment ignores MaxLength. A caption stored with 25 characters therefore shows in full in a 20-character box, and OK writes all 25 back. The box looks limited but isn't. The limits presumably mirror the columns, so a value past them is one the rest of the program probably doesn't expect.

The third gap is the pair of code labels. txtPLabel and txtQLabel name codes P and Q, each with its own absence flag. If both say the same thing, whatever shows those labels can't tell the codes apart. Two blank labels are a different case: that is a company that has not named its codes, and it should stay allowed. I compare the trimmed labels without regard to case in the current culture, because "Leave" and "leave" would read as the same to a user.

The fourth gap is in Load. It sets dtpFiscal.Checked from cpEntity.Fiscal is DateTime and then assigns the date to dtpFiscal.Value. DateTimePicker.Value throws ArgumentOutOfRangeException for dates outside MinDate and MaxDate. A stored 0001-01-01 would therefore end Load with an exception, and the remaining controls would never be filled. I read Fiscal as a nullable DateTime and check the box only when the date lies inside the picker's own MinDate and MaxDate. Otherwise the box stays cleared, just as it does when no date is stored. OK then writes DBNull for the fiscal start. That is the only value the picker can honestly offer for a date it cannot show, and the comment says so.

I gather the OK-time rules into one validating method rather than growing btnOK_Click. That method reports the first fault and returns the parsed hours through an out parameter. btnOK_Click keeps its shape: it declares hours, returns early on failure, and otherwise builds cp exactly as before. The hours rule moves into the method unchanged, with the same bounds and the same HRConsts.defaultHoursMsg, and its example comment moves with it.

The checks run in tab order: name, hours, the two note captions, the P and Q labels, then the password. Only the first fault is reported. A small helper shows the warning under HRConsts.preferenceTitle with the same Warning icon the hours check already uses, focuses the offending box and selects its text. A second helper builds the length message from the box's own MaxLength and the Text of the label beside it. That keeps each message right even if a limit changes in the designer later.

HRConsts lives elsewhere and holds the existing messages. I don't want to edit it for this, so the three new message texts become private constants of the form. The length message takes the field's caption and its limit as format arguments.

The password is measured untrimmed. The existing comment explains that txtInternal is stored as typed because the login form compares it exactly, so spaces count toward its length as they count toward the password. The name and captions are measured after Trim, because trimmed text is what gets stored. A 62-character name padded with spaces that trims to 58 passes.

Two worked cases show the difference. With txtCompanyName holding "   " and hours "8", the present code stores CompanyName as "" and closes with DialogResult.OK. The new code shows "Enter the company name.", focuses the name box and writes nothing. With a stored N1_Label of 25 characters, the present code loads it, leaves it alone and writes the 25 characters back. The new code stops on txtN1Label with "Caption of notes 1 is longer than the 20 characters allowed." until the user shortens it. A stored Fiscal of 0001-01-01 throws from the Value setter today. With the range test, the dialog opens with the fiscal box cleared.

Some behaviour callers can notice changes. Blank names, over-long values and matching P and Q labels now keep the dialog open with nothing written. A bad hours entry now also moves the focus to the hours box and selects its text, which it did not do before. If the name is blank and the hours are bad at the same time, the name warning comes first, because the name precedes the hours in tab order. When nothing is at fault, the insert-or-update choice, the trimming and the DialogResult are all unchanged. The main form's ShowDialog and Dispose sequence is unaffected. The file's header comment, which says OK checks only the default hours, has to be rewritten to list the new checks and the fiscal behaviour.

Tests should pin down several things. A whitespace-only name must not reach the DAO. A caption longer than its box's MaxLength, set through Text, must be refused, while the same text padded with spaces that trims within the limit must pass. Labels "Leave" and "leave" must be rejected, and two blank labels must be accepted. A password of exactly 40 characters must pass, and 41 characters including a trailing space must fail. A stored Fiscal before 1753 must load with the picker unchecked. "7.5" must still save, while "25" and "eight" must still warn.

@@ -1,8 +1,11 @@
 /*
  * Edits the company's preference row. Load reads it once through the HRCompany DAO into cpEntity
- * and fills the controls, or keeps the designer defaults when there is none. OK checks the default
- * hours, copies every control onto that same entity or a new one, inserts or updates according to
- * whether a row was read, and closes with DialogResult.OK. Cancel closes through its button's
+ * and fills the controls, or keeps the designer defaults when there is none; a stored fiscal start
+ * the picker cannot show leaves its box cleared. OK checks the entries (a company name, default
+ * hours in range, every text within its box's MaxLength, distinct labels for codes P and Q) and
+ * stops on the first one at fault. It then copies every control onto that same entity or a new
+ * one, inserts or updates according to whether a row was read, and closes with DialogResult.OK.
+ * Cancel closes through its button's
  * DialogResult without writing.
  */
 namespace RALDALIN.HrCalendar
@@ -43,6 +46,11 @@
 		// The row as read; null when INFO is still empty.
 		CompanyPreference cpEntity;
 
+		// Warnings of the checks made before writing; tooLongMsg takes the field's caption and limit.
+		const string companyNameMsg = "Enter the company name.";
+		const string tooLongMsg = "{0} is longer than the {1} characters allowed.";
+		const string sameCodeLabelMsg = "Codes P and Q need different labels.";
+
 		public frmCompanyPreference()
 		{
 			InitializeComponent();
@@ -57,10 +65,13 @@
 				return;
 			txtCompanyName.Text = cpEntity.CompanyName;
 			txtDefaultHours.Text = cpEntity.DefaultHours.ToString();
-			// The box beside the date is cleared when no fiscal year start is set.
-			dtpFiscal.Checked = cpEntity.Fiscal is DateTime;
+			// The box beside the date is cleared when no fiscal year start is set, and also when
+			// the stored date lies outside the picker's range, since setting Value would throw;
+			// OK then writes no fiscal start.
+			DateTime? fiscal = cpEntity.Fiscal as DateTime?;
+			dtpFiscal.Checked = fiscal.HasValue && fiscal.Value >= dtpFiscal.MinDate && fiscal.Value <= dtpFiscal.MaxDate;
 			if (dtpFiscal.Checked)
-				dtpFiscal.Value = (DateTime)cpEntity.Fiscal;
+				dtpFiscal.Value = fiscal.Value;
 			txtN1Label.Text = cpEntity.N1_Label;
 			txtN2Label.Text = cpEntity.N2_Label;
 			txtPLabel.Text = cpEntity.P_Label;
@@ -73,14 +84,8 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			decimal hours;
-			// Accepts decimals from 0 to 24 inclusive, parsed in the current culture. For example
-			// "7.5" passes, while "25" or "eight" show the warning and keep the dialog open with
-			// nothing written.
-			if (!decimal.TryParse(txtDefaultHours.Text, out hours) || hours < 0 || hours > 24)
-			{
-				MessageBox.Show(HRConsts.defaultHoursMsg, HRConsts.preferenceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (!validateEntries(out hours))
 				return;
-			}
 			// Reusing the read object keeps the properties this form does not show, such as
 			// EEOMsg, at their read values in the object passed to the update.
 			CompanyPreference cp = cpEntity ?? new CompanyPreference();
@@ -102,6 +107,54 @@
 				HRCompanyDao.updateCompanyInfo(cp);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		// Checks the entries in tab order before anything is written. The first one at fault gets
+		// a warning and the focus, and false keeps the dialog open with nothing written; on true,
+		// hours holds the parsed default hours. MaxLength only limits typing, so a longer value
+		// put in the boxes by Load is caught here.
+		private bool validateEntries(out decimal hours)
+		{
+			hours = 0;
+			string companyName = txtCompanyName.Text.Trim();
+			if (companyName.Length == 0)
+				return rejectEntry(txtCompanyName, companyNameMsg);
+			if (companyName.Length > txtCompanyName.MaxLength)
+				return rejectTooLong(txtCompanyName, lblCompanyName);
+			// Accepts decimals from 0 to 24 inclusive, parsed in the current culture. For example
+			// "7.5" passes, while "25" or "eight" show the warning.
+			if (!decimal.TryParse(txtDefaultHours.Text, out hours) || hours < 0 || hours > 24)
+				return rejectEntry(txtDefaultHours, HRConsts.defaultHoursMsg);
+			if (txtN1Label.Text.Trim().Length > txtN1Label.MaxLength)
+				return rejectTooLong(txtN1Label, lblN1);
+			if (txtN2Label.Text.Trim().Length > txtN2Label.MaxLength)
+				return rejectTooLong(txtN2Label, lblN2);
+			string pLabel = txtPLabel.Text.Trim();
+			if (pLabel.Length > txtPLabel.MaxLength)
+				return rejectTooLong(txtPLabel, lblP);
+			string qLabel = txtQLabel.Text.Trim();
+			if (qLabel.Length > txtQLabel.MaxLength)
+				return rejectTooLong(txtQLabel, lblQ);
+			// Two codes under one label could not be told apart; two blank labels are left alone.
+			if (pLabel.Length > 0 && string.Equals(pLabel, qLabel, StringComparison.CurrentCultureIgnoreCase))
+				return rejectEntry(txtQLabel, sameCodeLabelMsg);
+			// Measured untrimmed, as it is stored.
+			if (txtInternal.Text.Length > txtInternal.MaxLength)
+				return rejectTooLong(txtInternal, lblInternal);
+			return true;
+		}
+
+		private bool rejectTooLong(TextBox entry, Label caption)
+		{
+			return rejectEntry(entry, string.Format(tooLongMsg, caption.Text, entry.MaxLength));
+		}
+
+		private bool rejectEntry(TextBox entry, string message)
+		{
+			MessageBox.Show(message, HRConsts.preferenceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			entry.Focus();
+			entry.SelectAll();
+			return false;
 		}
 
 		#region Windows Forms Designer generated code
